Concatenate Strings cannot be used by simply placing the caret inside a string literal. Without a selection, a literal is always refused, so joining a chain of three or more pieces means selecting it exactly from quote to quote, or repeating the refactoring at each operator. With no selection and the caret on a string literal, please offer the refactoring when another string literal directly adjoins it in the chain, and merge the whole unbroken run of string literals around it. Preview and apply must cover the same text. Selections should behave as they do today.

The gap sits in IsValidPrimitiveExpression. It first turns down anything whose PrimitiveType is not String, then returns false whenever selectionExists is false, and only after that hands the selection to IsValidSelection. So a bare caret on a literal is refused by design, whatever surrounds it. The comment above the method says as much, and it also says that a selection has to start on one operand and end on a different one, which asks for precise mouse or keyboard work.

The most natural reading of a caret inside a literal is "this string and whatever it is already glued to". That gives a clear target: starting from the active literal, walk left and right through the flattened operand list while the neighbours are string literals, and stop at the first operand that is something else. If the walk finds at least one neighbour there is something to merge; if it finds none, the refactoring stays unavailable, as it is now.

I consider merging only the literal and its right-hand neighbour, but that choice is arbitrary for a caret in the middle of a chain, and it does nothing for the last literal. I also consider taking the whole chain from first operand to last. That is wrong as soon as a number takes part, because the number would be pulled into the quotes. The unbroken run of strings avoids both problems and is easy to predict from the source.

Take "a" + "b" + "c" with the caret inside "b" and nothing selected. Today the literal passes the String check, then selectionExists is false and the answer is false, so nothing is offered. With the new behaviour the active literal is found at index 1, the walk to the left reaches 0, the walk to the right reaches 2, and since 0 differs from 2 the refactoring is available. The merged literal is "abc", and it replaces the whole expression.

A mixed chain shows why the walk has to stop. For 1 + "a" + "b" with the caret in "a", the literal is at index 1, the number at index 0 ends the walk to the left, and the right end reaches 2. The result is 1 + "ab", which still evaluates to the same text. For "a" + 1 + "b" with the caret in "a", both ends stay at 0, so they are equal and the refactoring is not offered. That is correct, because joining across the number would be a different operation.

Availability is only half of it. GetJointStringForPrimitive derives its indexes from the selection alone, through GetIndexFirstElement and GetIndexLastElement, and then uses indexStart directly to read an operand's Name. With a bare caret at least one of those lookups comes back as -1, and indexing the list with that fails. So this method needs the same idea of a run as the availability check, and both should get it from one shared helper so that they cannot disagree.

The question is how the merging code knows that no selection exists. The availability handler receives an explicit flag, but I would rather not assume the other event arguments offer the same thing. The two lookups already carry the answer: if either is -1, the selection does not line up with operands, and I fall back to the run. A misaligned real selection should never get that far, since availability demands aligned ends. A collapsed range cannot match both ends either, because one point would have to be the start of one operand and the end of another, and an operator always lies between two operands.

To locate the active literal in the list I compare start positions by passing its Range to GetIndexFirstElement, instead of relying on element equality, whose meaning for these types I would have to check. Two operands cannot start at the same place, so the match is unambiguous. If the literal is somehow not in the list, both outputs stay at -1, they are equal, and the availability check answers false without any special case.

The preview needs its own correction. For a literal, rpConcatenateStrings_PreparePreview stores ea.SelectionRange in _PreviewRange, and without a selection that range covers no operands, so the strike-through and the popup position would be meaningless. I take the range from the first and last merged operands with GetRefactoringRange, which the operator branch already uses. For an aligned selection this gives the same two endpoints as before. The end index that was a throwaway called dummy becomes meaningful, so it deserves a proper name, and an empty merged text now ends the preview before the operand list is touched.

The form of the result follows the existing rule: isVerbatim comes from the operand at indexStart. With a bare caret this means the leftmost literal of the run decides, not the one under the caret. With the caret in "b" of @"a" + "b", the result is the verbatim @"ab". I keep that, because the same expression should not produce different output depending on how it was invoked. The comments that speak of the selected operand need to say merged operand instead.

One thing remains to be checked: how the parser represents explicit parentheses inside a chain. Replacing text from the first operand to the last would swallow a parenthesis lying between them if grouping is not a separate element. The replacement already spans the text this way for selections, so it is probably not a new kind of risk, but a bare caret makes it easier to reach and it is worth trying by hand.

Tests should pin the caret in the first, middle and last literal of a three-part chain, all giving the same merged text, plus a lone literal and "a" + 1 + "b", which must stay unavailable. A chain such as 1 + "a" + "b" should keep its number untouched. A selection over only the first two of three literals must still merge just those two, to prove that the fallback does not widen it. For each accepted case, the struck-through range should equal the range that applying replaces.

@@ -2,8 +2,9 @@
  * Merges adjacent string literals joined by addition (or, in Basic, by the Concat operator) into
  * one literal, as an editor refactoring. Availability, preview and apply each climb from the
  * active element to the outermost chain of such operators and flatten it, left to right, into a
- * list of literal operands. They then take either the selected run of operands or the pair on each
- * side of the caret's operator. The merged literal uses the first operand's regular or verbatim
+ * list of literal operands. They then take the selected run of operands, the unbroken run of string
+ * literals around the one under the caret, or the pair on each side of the caret's operator. The
+ * merged literal uses the first operand's regular or verbatim
  * form, converting escape sequences of the other operands as needed. Preview state is set in
  * PreparePreview, used by the paint handler and torn down in HidePreview.
  */
@@ -57,9 +58,10 @@
         #endregion
         #region GetAvailability
         /// <summary>
-        /// For a literal, a selection must cover a run of operands; for an operator, the caret or
-        /// selection must sit exactly on the operator token. A null element or any other element
-        /// kind is never offered.
+        /// For a literal, a selection must cover a run of operands, while a bare caret needs a
+        /// string literal directly next to the active one; for an operator, the caret or selection
+        /// must sit exactly on the operator token. A null element or any other element kind is
+        /// never offered.
         /// </summary>
         private bool GetAvailability(LanguageElement active, bool selectionExists, SourceRange selectionRange, SourcePoint caret)
         {
@@ -73,8 +75,9 @@
             return false;
         }
         /// <summary>
-        /// Non-string literals and a bare caret on a literal are rejected. The selection must then
-        /// start on one operand and end on a different operand of the same chain.
+        /// Non-string literals are rejected. A selection must start on one operand and end on a
+        /// different operand of the same chain. Without a selection, the literal must belong to a
+        /// run of at least two string literals.
         /// </summary>
         private bool IsValidPrimitiveExpression(PrimitiveExpression primitive, bool selectionExists, SourceRange selection)
         {
@@ -82,9 +85,25 @@
                 return false;
 
             if (!selectionExists)
-                return false;
+                return IsValidStringRun(primitive);
 
             return IsValidSelection(primitive, selection);
+        }
+        /// <summary>
+        /// True when at least one string literal directly adjoins the given one in its chain.
+        /// </summary>
+        private bool IsValidStringRun(PrimitiveExpression primitive)
+        {
+            BinaryOperatorExpression top = GetTopBinaryExpression(primitive);
+            if (top == null)
+                return false;
+            List<PrimitiveExpression> listExpressions = DecomposeBinaryExpressions(top);
+            if (listExpressions == null)
+                return false;
+            int indexStart, indexEnd;
+            GetStringRunIndexes(primitive, listExpressions, out indexStart, out indexEnd);
+            // Equal indexes mean a lone literal, or one that was not found, so nothing to merge.
+            return indexStart != indexEnd;
         }
         private bool IsValidBinaryOperatorExpression(BinaryOperatorExpression binaryOperator, bool selectionExists, SourcePoint caret, SourceRange selection)
         {
@@ -313,6 +332,23 @@
         }
         #endregion
         #region Concatenate Strings For PrimitiveExpression
+        /// <summary>
+        /// Finds the unbroken run of string literals around the active one. The run stops at the
+        /// first operand of another type on each side. Example: with "a" active in [1, "a", "b"]
+        /// it gives 1 and 2. Both indexes are -1 if the active literal is not in the list.
+        /// </summary>
+        private void GetStringRunIndexes(PrimitiveExpression active, List<PrimitiveExpression> listExpressions, out int indexStart, out int indexEnd)
+        {
+            indexStart = GetIndexFirstElement(active.Range, listExpressions);
+            indexEnd = indexStart;
+            if (indexStart == -1)
+                return;
+
+            while (indexStart > 0 && listExpressions[indexStart - 1].PrimitiveType == PrimitiveType.String)
+                --indexStart;
+            while (indexEnd < listExpressions.Count - 1 && listExpressions[indexEnd + 1].PrimitiveType == PrimitiveType.String)
+                ++indexEnd;
+        }
         /// <summary>
         /// Opens the merged literal with a quote, prefixed by @ when verbatim, followed by the
         /// first operand's content unchanged. The first operand decides the output form, so it
@@ -595,8 +631,12 @@
 
             indexStart = GetIndexFirstElement(selectionRange, listExpressions);
             indexEnd = GetIndexLastElement(selectionRange, listExpressions);
-
-            // The first selected operand's form decides the form of the whole result.
+            // Availability turns down selections that do not line up with operands, so a missing
+            // index means a bare caret, which merges the run of strings around the active literal.
+            if (indexStart == -1 || indexEnd == -1)
+                GetStringRunIndexes(active, listExpressions, out indexStart, out indexEnd);
+
+            // The first merged operand's form decides the form of the whole result.
             bool isVerbatim = StringHelper.IsVerbatimString(listExpressions[indexStart].Name);
 
             finalText = GetTextFirstElement(listExpressions[indexStart], isVerbatim);
@@ -619,7 +659,7 @@
             return new SourceRange(start, end);
         }
         /// <summary>
-        /// Replaces everything from the first selected operand's start to the last one's end with
+        /// Replaces everything from the first merged operand's start to the last one's end with
         /// the merged literal, which is bracketed by the TextCommands.Caret and
         /// TextCommands.BlockAnchor markers.
         /// </summary>
@@ -693,21 +733,23 @@
         /// <summary>
         /// Computes the same text that Apply would insert, without caret markers. It records the
         /// range to strike through, hooks the paint handler once, repaints and shows the popup. For
-        /// a literal, the preview range is the selection itself, which availability has already
-        /// aligned to operand boundaries.
+        /// a literal, the preview range spans the merged operands, which for a selection is the
+        /// selection itself.
         /// </summary>
         private void rpConcatenateStrings_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
             List<PrimitiveExpression> listExpressions;
             string previewText=string.Empty;
-            int index, dummy;
+            int index, indexEnd;
 
             LanguageElement active = ea.Element;
 
             if (active is PrimitiveExpression)
             {
-                previewText = GetJointStringForPrimitive((PrimitiveExpression)active, ea.SelectionRange, out listExpressions, out index, out dummy);
-                _PreviewRange = ea.SelectionRange;
+                previewText = GetJointStringForPrimitive((PrimitiveExpression)active, ea.SelectionRange, out listExpressions, out index, out indexEnd);
+                if (string.IsNullOrEmpty(previewText))
+                    return;
+                _PreviewRange = GetRefactoringRange(listExpressions[index], listExpressions[indexEnd]);
             }
             else if (active is BinaryOperatorExpression)
             {
